Daily challenge dates are read with the phone's regional settings. The same date text can therefore mean a different day, or no valid day, depending on the device. One challenge whose date cannot be read throws out of the linking step. Every challenge after it is then left unlinked, and today's challenge may never be set. The availability check only finds a date spelled exactly like the stored key. Challenge dates should be read the same way on every device. An unreadable date should skip only that challenge. A date for the same day should be found even when it is written differently.

LinkDailyChallengeTasksWithDailyChallenges walks every daily challenge in the metadata. For each one it builds a fresh task record from the task table, swaps that record in, and then decides whether the challenge belongs to today. It makes that decision by calling DateTime.Parse on GetChallengeDate(), truncating the result to the date, and comparing it with DateTime.Now.Date. The existing comment already admits the weak spot: DateTime.Parse reads the string with the current culture and throws on text it cannot parse.

The culture dependence causes real trouble here. The challenge dates come from the downloaded metadata, and the JSON parser loads them and then calls the linking method. That text has one fixed meaning on the server, but its interpretation on the device depends on the player's settings. Take "03/04/2015". On a device set to US English it parses as March 4. On a device set to British English it parses as April 3. So the same challenge is "today's" on different days for different players. A culture whose default calendar is not Gregorian is probably worse, because even a year-first string can land in a completely different year. None of this has anything to do with the challenge itself.

The throwing case is worse still. If one challenge carries a date the current culture cannot read, the FormatException escapes from the middle of the foreach. By then the challenges already visited have been linked, but every challenge later in the Hashtable's enumeration order keeps its raw task record. None of those are considered for today. The exception then continues up into the loading code that called the linking step. Whether today's challenge gets set comes down to hashtable ordering and one bad row.

The fix I want has three parts. Dates are read in a device-independent way. An unreadable date costs only the challenge it belongs to. The lookup in isDailyChallengeAvailableForDate agrees with how dates are read during linking.

For reading, I will put one private static helper next to the availability check, TryParseChallengeDate. It first tries DateTime.TryParseExact against a short list of year-first layouts under CultureInfo.InvariantCulture. The list covers date-only, date with a time, and slash-separated variants. If none of those fit, it falls back to DateTime.TryParse with the invariant culture, which accepts the usual month-first style. In both cases the result is cut to .Date. The helper returns false for null, empty or unreadable text and leaves the out value at DateTime.MinValue. This needs System.Globalization for CultureInfo and DateTimeStyles, so the import comes too.

Simply passing CultureInfo.InvariantCulture to DateTime.Parse would not be enough. It still throws, and that throw is half of the problem. The Try form also lets both call sites share exactly the same reading rules, which matters for the availability check. I considered keying everything on the raw strings, as the availability check does today. That would avoid parsing altogether, but the linking step has to compare against the real current date, so it needs a parse anyway. Keeping two different notions of "the same date" in one class is exactly the inconsistency I want to remove.

I also considered catching FormatException around the existing Parse call. That would stop the abort but leave the culture problem in place. Exceptions as flow control in a loop over server data are also the less pleasant shape. The formats list lives in a static readonly string array near the other static fields. Unity does not serialize static fields, so the Serializable attribute on the class is unaffected.

Inside the loop, an unreadable date is logged with Debug.Log, matching the unconditional logging already used in this method. The loop then continues to the next challenge. The task record for that challenge has already been replaced before the date check, so linking still happens for it. It just cannot be chosen as today's. The comment above the comparison currently warns about culture and throwing. It becomes false, so I rewrite it to describe the new reading and the skip. The part about both sides being cut to the date still holds.

While in that method I hoist todaysDate above the foreach. Today it is recomputed for every challenge, so a load that runs across midnight could compare some challenges with one day and the rest with the next. Taking it once makes the whole pass judge against a single day. The comparison itself is unchanged: DateTime.Compare equal to zero still means the same day. Each challenge dated today is still handed to SetDailyChallenge in turn, as the surrounding comment says.

For isDailyChallengeAvailableForDate, an exact key match still returns true first. Callers passing the stored key spelling see no difference, and a null argument still reaches Hashtable.Contains and throws just as before. Only when the exact lookup fails is the argument read with the same helper. If it cannot be read, the answer is false, as today. If it can, each challenge's GetChallengeDate() is read the same way, and a match on the same day returns true. The values are cast to DailyChallenge, as the linking loop already does with the same table. The doc comment says no date parsing happens here, which will no longer be true, so I replace it.

Two worked examples. First, a challenge dated "03/04/2015" on a device whose culture reads day first. Today it parses as 3 April and is offered on that day. With the change, the exact layouts fail, the invariant fallback yields 4 March 2015, and that holds on every device. Second, a challenge dated "tomorrow-ish". Today DateTime.Parse throws, linking stops, and the loading code sees the exception. With the change, the helper returns false, one log line is written, and the loop moves on to the next challenge.

For the availability check, suppose the table holds a challenge stored under and dated "2015-03-04". A caller passing "2015-03-04" gets true before and after. A caller passing "2015-03-04 00:00:00" gets false today. With the change, it matches the "yyyy-MM-dd HH:mm:ss" layout, truncates to 4 March, matches the challenge, and returns true. A caller passing "2015-03-05" gets false in both versions.

Edge cases I care about are these. Whitespace around the date is trimmed before parsing. A challenge with a null or empty date no longer throws from Parse; it is simply never today's. Challenges whose text contains a time of day still compare by date only. Reading now ignores the device's regional settings, which is exactly the change in meaning being asked for. On a US-English device, results for month-first strings are the same as before.

A test should pin down several things. A challenge dated with today's date in "yyyy-MM-dd" form is passed to SetDailyChallenge no matter what CultureInfo.CurrentCulture is set to. "03/04/2015" reads as March 4 under a day-first current culture. One challenge with an unreadable date does not stop another challenge from having its task record linked. isDailyChallengeAvailableForDate returns true for a differently formatted string naming a stored day. It still returns false for an unreadable string and for a day with no challenge.

@@ -6,9 +6,13 @@
  * arrays in through the Set methods, which hand them to Metadata.
  * LinkDailyChallengeTasksWithDailyChallenges must run after both daily challenge setters, since it
  * resolves each challenge's task keys against the task table and picks out today's challenge.
+ * Challenge dates are read the same way on every device, whatever its regional settings. A
+ * challenge whose date cannot be read is skipped when picking today's challenge, and the
+ * remaining challenges are still linked.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +31,18 @@
     /// </summary>
     [System.NonSerialized]
     public static Hashtable transactionHash =null;
+
+    /// <summary>
+    /// Year-first layouts that challenge dates are tried against, with the invariant culture,
+    /// before the general invariant parse is used.
+    /// </summary>
+    private static readonly string[] challengeDateFormats = new string[] {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy/MM/dd",
+        "yyyy/MM/dd HH:mm:ss"
+    };
 
     
     /// <summary>
@@ -316,6 +332,10 @@
         Hashtable taskRecord = null;
         Hashtable dailyChallengeTaskRecordHash = null;
 
+        // Taken once so every challenge is judged against the same day, even if the loop runs
+        // across midnight.
+        DateTime todaysDate = DateTime.Now.Date;
+
         foreach(DictionaryEntry dailyChallengeObject in dailyChallengeHash)
         {
             // A fresh table is built and swapped in after the loop, because writing into the
@@ -335,10 +355,15 @@
 
             dailyChallenge.SetTaskRecord(taskRecord);
 
-            // Both sides are cut to the date, so the time of day does not matter. DateTime.Parse
-            // reads the string with the current culture and throws on text it cannot parse.
-            DateTime todaysDate = DateTime.Now.Date;
-            DateTime challengeDate = DateTime.Parse(dailyChallenge.GetChallengeDate()).Date;
+            // Both sides are cut to the date, so the time of day does not matter. The date text is
+            // read the same way on every device. A date that cannot be read is logged, and that
+            // challenge is not offered as today's, but the remaining challenges are still linked.
+            DateTime challengeDate;
+            if(!TryParseChallengeDate(dailyChallenge.GetChallengeDate(), out challengeDate))
+            {
+                Debug.Log("Could not read date of daily challenge, skipping today check: "+dailyChallenge.GetChallengeDate());
+                continue;
+            }
             int result = DateTime.Compare(challengeDate,todaysDate);
             // Compare returns 0 only for the same day. Each challenge dated today is passed to
             // SetDailyChallenge in turn.
@@ -352,12 +377,63 @@
 
     
     /// <summary>
-    /// This checks the challenge table's keys directly, so the string must match a stored key
-    /// exactly; no date parsing happens here.
+    /// A string that matches a stored key exactly is found straight away. Otherwise the string is
+    /// read as a date the same way challenge dates are, and any challenge on that same day counts,
+    /// so "2015-03-04 00:00:00" finds a challenge dated 2015-03-04. Unreadable text gives false.
     /// </summary>
     public virtual bool isDailyChallengeAvailableForDate (string date) 
     {
         Debug.Log("DATE FOR DAILY CHALLENGE KEY....  "+date);
-        return metaDataInstance.GetDailyChallenges().Contains(date);
+        Hashtable dailyChallengeHash = metaDataInstance.GetDailyChallenges();
+        if(dailyChallengeHash.Contains(date))
+        {
+            return true;
+        }
+
+        DateTime wantedDate;
+        if(!TryParseChallengeDate(date, out wantedDate))
+        {
+            return false;
+        }
+
+        DateTime challengeDate;
+        foreach(DictionaryEntry dailyChallengeObject in dailyChallengeHash)
+        {
+            DailyChallenge dailyChallenge = (DailyChallenge)(dailyChallengeObject.Value);
+            if(TryParseChallengeDate(dailyChallenge.GetChallengeDate(), out challengeDate) && DateTime.Compare(challengeDate, wantedDate) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    
+    /// <summary>
+    /// Reads a challenge date without depending on the device's regional settings. The fixed
+    /// year-first layouts are tried before a general parse with the invariant culture. The result
+    /// is cut to the date. Returns false, with challengeDate left at DateTime.MinValue, when the
+    /// text cannot be read as a date.
+    /// </summary>
+    private static bool TryParseChallengeDate (string dateText, out DateTime challengeDate)
+    {
+        challengeDate = DateTime.MinValue;
+        if(string.IsNullOrEmpty(dateText))
+        {
+            return false;
+        }
+        string trimmed = dateText.Trim();
+        if(DateTime.TryParseExact(trimmed, challengeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out challengeDate))
+        {
+            challengeDate = challengeDate.Date;
+            return true;
+        }
+        if(DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out challengeDate))
+        {
+            challengeDate = challengeDate.Date;
+            return true;
+        }
+        challengeDate = DateTime.MinValue;
+        return false;
     }
 }
